Reading a BitValue from XML goes wrong when element names repeat. If the element that wraps the bit is itself called Value, it is taken for its own Boolean child. If an unknown element inside it contains a Value, that inner one overwrites the real bit. If a deeper element repeats the wrapper's name, reading stops too early and the bit can be lost. Only a Value directly under the wrapping element should count, whatever the wrapper is called, and unknown elements should have no influence. Files in the normal layout must load as before.

The loop in ReadXml remembers the name of the element the reader starts on and runs until it meets an end tag with that name. It never steps off the start tag first, so its first pass sees the wrapper itself as an element and sends it through the switch on reader.Name. For most names that does no harm: the wrapper lands in the default branch, which calls reader.Read() and so moves inside. The method works only as long as no other element has an awkward name.

There are three ways for that to fail, and they share one cause: position in the tree is inferred from a name. A wrapper called Value matches the case for the child. An unknown child is not passed over but entered, because the default branch advances by a single node, so a Value at any depth below it reaches the same case. And any nested end tag carrying the wrapper's name satisfies the loop condition, although the wrapper is still open.

Take a wrapper Bit that holds a Value of true, followed by an element Extra that itself holds a Value of false. Today the bit is first set to true, then the loop walks into Extra, finds the second Value and overwrites the bit with false. With the new lines Extra is skipped whole, and the result is true. With the wrapper itself called Value and a child Value of true, the present code hands the wrapper's start tag to ReadBoolean, which finds an element where it wants text. Depending on the helper, that probably ends in an exception or in the false fallback. After the change the wrapper is left behind first, and ReadBoolean gets the child.

What separates the wrapper from everything inside it is depth. XmlReader reports the same Depth for an end tag as for its start tag, and all content lies at least one level deeper. So I record reader.Depth on the start tag, step inside with one Read, and run until an end tag at that depth appears. I put the condition into a small private method, so that the rule about depths is stated once and the loop line stays readable. An empty child element such as Extra written as a single tag produces no end tag, but that does not matter, since only the wrapper's own end tag is looked for.

I could keep the name comparison and merely add the initial Read. That would cure the wrapper called Value at the start, but then the child's own end tag could pass for the wrapper's if the helper leaves the reader on it. It would also do nothing for nested names. Depth is needed anyway, and once it is there the name adds nothing.

For unknown elements, reader.Skip() replaces reader.Read(). Skip moves past the matching end tag, or past the single tag of an empty element, so the existing continue still returns to the loop condition on a fresh node. Together with the first Read this means that every element reaching the switch is a direct child, provided ReadBoolean advances over the element it is given. The present loop already needs it to advance, but I should check that it does not run past the wrapper's end.

The program registers this class as the adapter for BitValue, so where the reader is left matters to whatever drives it. For a wrapper with content the loop still stops on the wrapper's end tag without consuming it, as it does now in the normal case. I write that down on ReadXml, because it is easy to break by accident. The opening comment, which speaks of a name-matching loop shared with other adapters, would become false and has to describe the depth rule instead.

Tests should pin the ordinary layout with true and with false, a wrapper called Value, an unknown sibling holding its own Value both before and after the real one, and an unknown element that contains another element with the wrapper's name ahead of the real Value. That last case gives the constructor's value today when the inner element has its own end tag. Each test should also assert that the reader finishes on the wrapper's end tag, since a correct bit with a misplaced reader would upset whatever is read next.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes a BitValue as XML holding one Boolean child named Value. It uses the same
- * name-matching loop as the other display adapters and stores the result through the base Value
- * property.
+ * Reads and writes a BitValue as XML holding one Boolean child named Value. Reading follows the
+ * depth of the element it starts on, so only a direct child named Value counts, whatever the
+ * wrapping element is called. Unknown elements are passed over with all their content. The result
+ * is stored through the base Value property.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,13 @@
     {
         public BitValueAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata) : base(provider, managementLevelService, version, isMetadata) { }
 
+        /// <summary>
+        /// Reads the bit from the direct child named Value of the element the reader stands on
+        /// </summary>
+        /// <param name="reader">
+        /// Reader on the start tag of the element. It is left on the matching end tag, or behind the
+        /// element when that is empty.
+        /// </param>
         public override void ReadXml(XmlReader reader)
         {
             // Starting from a new object means a missing Value element leaves the bit at its
@@ -25,20 +33,28 @@
             BitValue tmpObj = new BitValue();
             if (!reader.IsEmptyElement)
             {
-                String name = reader.Name;
-                while (reader.Name != name || reader.NodeType != XmlNodeType.EndElement)
+                // The wrapping element is recognised by depth and not by name: it may itself be
+                // called Value, and an element nested deeper may repeat its name.
+                int wrapperDepth = reader.Depth;
+                // Step off the start tag, so that the switch below only ever sees children.
+                reader.Read();
+                while (!IsWrapperEnd(reader, wrapperDepth))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         switch (reader.Name)
                         {
                             case "Value":
+                            // Always a direct child: the wrapper and the content of unknown
+                            // elements do not get here.
                             // default(bool), that is false, is passed to the helper as its
                             // fallback value.
                             tmpObj.Value = ReadWriteXmlHelper.ReadBoolean(reader, default(bool));
                             break;
                             default:
-                            reader.Read();
+                            // Pass over the whole element, so that a Value inside it is not
+                            // taken for the bit.
+                            reader.Skip();
                             continue;
                         }
                     }
@@ -57,6 +73,18 @@
             Value = tmpObj;
         }
 
+        /// <summary>
+        /// Tells whether the reader stands on the end tag of the element that wraps the bit
+        /// </summary>
+        /// <param name="reader">Reader that has already left the start tag of the wrapper</param>
+        /// <param name="wrapperDepth">Depth of the start tag of the wrapper</param>
+        /// <returns>True on the end tag of the wrapper, false on anything inside it</returns>
+        private static bool IsWrapperEnd(XmlReader reader, int wrapperDepth)
+        {
+            // An end tag has the depth of its start tag; all content lies at least one level deeper.
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == wrapperDepth;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             if (Value != null)
